The connector tests only partly check what is sent to the server. The add test reads chosen fields, so an unexpected extra one passes. The modify and deactivate test claims the whole record but looks at the command, last name and badge. Middle name and end date are only ever tested empty, and no test shows a delete leaving another cardholder in place. Each command's tests should pin the complete row, including filled optional fields, both accepted settings layouts and the failure paths, so that a dropped, renamed or surplus field makes a test fail.

These tests exist to show that a record and a settings body become the right row on the server. The add test comes closest: it takes the single row from Input and reads twelve fields by name, then checks that MiddleName and EndDate are absent. That catches a wrong or missing value among the named fields. It says nothing about a field nobody thought to name, so a surplus column slips through.

The modify and deactivate test has a wider gap. It is called ModifyAndDeactivateSendTheWholeRecord, yet it compares only Command, LastName and Badge, plus a RequestID that must differ from the first row's. If a modify lost the access group or the start date, every one of those assertions would still hold. The name promises something the body does not verify.

The delete test is strict about names and loose about values. It compares the sorted key list with five expected names and then checks that Command is 4. A delete carrying the wrong ID would probably show up through the empty Cardholders check, but a wrong LoginName would be caught only if the server refuses it. I want the values compared directly.

The cause is that there is no way to state a whole expected row cheaply. Each test spells out its own assertions, and a dozen lines per test is enough friction that most stop early. Copying the add test's list into the others would close the gap, but a new mapped field would then need the same change in several places. A shared description of the expected row is the better fit.

I split that description in two, following the commands themselves. IdentityRow holds what a delete sends: command number, ID, operator login and password. CardholderRow starts from it and adds the names, badge, pin, start date and the three constants. Its values are literals and are not read back out of Record, because an expectation computed from the input would move along with a mistake in the input.

RequestID cannot be part of a fixed expectation, since each request gets its own. AssertLastRow therefore requires the field to be there and leaves its value out of the comparison. The modify test keeps its check that the two ids differ, and the timeout test keeps naming the id in the expected message, so nothing already said about RequestID is lost.

For the comparison I turn each field into a "name = value" line, sort both sides ordinally and compare the arrays. Comparing dictionaries directly would work as well, but sorted lines make a failure easy to read: the first line that differs names the field. AssertLastRow takes the newest row from Input itself, which suits every caller, because each test looks at the request it has just made.

Take a modify of V1 with the last name Jones, and suppose the connector omits FirstName. Under the present assertions the row gives Command 2, LastName Jones and Badge 1001, and the test passes. With the whole row compared, the expected side holds "FirstName = Ann" and the actual side has no such line, so the arrays differ and the test fails. An extra, unmapped column fails in the same way from the other side.

The optional fields need the record itself to vary. Record hard-codes MIDDLE and END as empty, so only the left-out half of the rule is ever exercised. I give it two more parameters that default to empty, which leaves the existing calls with the same XML. With middle set to Lee and end left empty, the expected row gains "MiddleName = Lee" and still has no EndDate line; with both at their defaults it is the row the add test describes today.

A theory covers the middle name alone, the end date alone and both together, because a fault that ties the two fields to each other would stay hidden if only the case with both ran. I also fill both in the modify and deactivate test. The add before it sends them empty, so the second row has to come from the second record and not from anything remembered from the first.

The settings layout deserves a case as well. In the operator-password test the bare settings root is used with a password that is wrong on purpose, so that run is meant to end in an error. I add one that sends V1 with the default wrapped settings and V2 with the bare root and correct credentials, and expects the same row apart from the ID. The test that loads settings as the setup window saves them gets the whole-row check too, as it compares only AccessGrp on the stored cardholder.

Deletion gets a second cardholder. With V1 as the only entry, an empty Cardholders cannot tell removing one entry from removing all of them. Adding V1 and V2 and deleting V1 should leave exactly one entry, whose ID is V2. This mostly tests that the right ID travels in the delete row, and the row comparison states the same thing directly.

The failure paths benefit too. A refused operator should still have received a full add row, with the password "wrong" in it and everything else as usual. When a poll meets a deadlock, the connector should carry on polling and not insert the request again, so I assert that Input holds a single row there; a resend could otherwise end in Success unnoticed. The timeout case checks that the unanswered request was complete, which rules out a half-filled row as the reason for the silence.

What I leave alone is whatever the existing lines do not settle. I do not assert what Cardholders contains after a modify or a deactivate, since how the server applies those commands still has to be checked, and the subject here is what the connector sends. The one assumption I lean on is that the connector adds no column beyond Command, the mapped ones and RequestID. The delete test already shows that for its own row, and it probably holds for the others; if it does not, the whole-row check is the right place to find out.

@@ -3,11 +3,14 @@
  * input row in Input, applies it to Cardholders, and answers with a result that the connector
  * polls for. Data builds the settings body, where elements marked constant carry literal values
  * and the others name record columns. Run executes one command and checks that the returned bool
- * and result.Command agree with the result; each test then inspects the rows the server received.
+ * and result.Command agree with the result; the tests then inspect the rows the server received.
+ * AssertLastRow compares the newest of them as a whole with a row from IdentityRow or
+ * CardholderRow, so a missing, wrong or surplus field fails the test.
  * Wrong passwords and the server's DeadlockNextQuery and Processing flags drive the failure paths,
  * and the last two tests read error texts from a file in the working directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -54,17 +57,72 @@
                    "<FacilityCode constant=\"true\">12</FacilityCode>";
         }
 
-        private static string Record(string id, string last = "Smith")
-        {
-            // MIDDLE and END are empty so that the add test can check empty values are left out of
-            // the row.
-            return "<recordvalues>" + Column("VISITOR_ID", id) + Column("FIRST", "Ann") + Column("MIDDLE", "") + Column("LAST", last) +
-                   Column("CARD", "1001") + Column("PIN", "4321") + Column("START", "2026-01-01 08:00") + Column("END", "") + "</recordvalues>";
+        private static string Record(string id, string last = "Smith", string middle = "", string end = "")
+        {
+            // MIDDLE and END are empty unless a test fills them, so that both sides of the rule
+            // that empty values are left out of the row can be checked.
+            return "<recordvalues>" + Column("VISITOR_ID", id) + Column("FIRST", "Ann") + Column("MIDDLE", middle) + Column("LAST", last) +
+                   Column("CARD", "1001") + Column("PIN", "4321") + Column("START", "2026-01-01 08:00") + Column("END", end) + "</recordvalues>";
         }
 
         private static string Column(string name, string value)
         {
             return "<databasecolumn columnname=\"" + name + "\">" + value + "</databasecolumn>";
+        }
+
+        /// <summary>
+        /// The fields every inserted row carries, and the only ones a delete sends. RequestID differs
+        /// from request to request and is left to AssertLastRow.
+        /// </summary>
+        private static Dictionary<string, string> IdentityRow(string number, string id = "V1", string password = "op-secret")
+        {
+            return new Dictionary<string, string>
+            {
+                { "Command", number },
+                { "ID", id },
+                { "LoginName", "cardadmin" },
+                { "Password", password }
+            };
+        }
+
+        /// <summary>
+        /// The row expected for a Record with the same arguments under the mapping in Data. The values
+        /// are written out here, not taken from Record, so that the two check each other.
+        /// </summary>
+        private static Dictionary<string, string> CardholderRow(string number, string id = "V1", string last = "Smith",
+                                                                string middle = "", string end = "", string password = "op-secret")
+        {
+            var row = IdentityRow(number, id, password);
+            row.Add("FirstName", "Ann");
+            row.Add("LastName", last);
+            row.Add("Badge", "1001");
+            row.Add("PinCode", "4321");
+            row.Add("StartDate", "2026-01-01 08:00");
+            row.Add("AccessGrp", "Lobby & Floor 2");
+            row.Add("Timezone", "Always");
+            row.Add("FacilityCode", "12");
+            // Empty optional values are left out of the row.
+            if (middle != "")
+            {
+                row.Add("MiddleName", middle);
+            }
+            if (end != "")
+            {
+                row.Add("EndDate", end);
+            }
+            return row;
+        }
+
+        /// <summary>Checks that the newest inserted row holds the expected fields, a RequestID and nothing else.</summary>
+        private void AssertLastRow(Dictionary<string, string> expected)
+        {
+            var row = _p2000.Input.Last();
+            Assert.True(row.ContainsKey("RequestID"), "The row carries no RequestID.");
+            // Sorted "name = value" lines make a failure name the field that differs.
+            Assert.Equal(expected.Select(field => field.Key + " = " + field.Value)
+                                 .OrderBy(line => line, StringComparer.Ordinal).ToArray(),
+                         row.Keys.Where(name => name != "RequestID").Select(name => name + " = " + row[name])
+                            .OrderBy(line => line, StringComparer.Ordinal).ToArray());
         }
 
         private CommandResult Run(AcsCommands command, string record, string settings = null)
@@ -88,25 +146,42 @@
 
             Assert.Equal(AcsCommandResultCodes.Success, result.ResultCode);
             var row = Assert.Single(_p2000.Input);
-            Assert.Equal("1", row["Command"]);
-            Assert.Equal("cardadmin", row["LoginName"]);
-            Assert.Equal("op-secret", row["Password"]);
-            Assert.Equal("V1", row["ID"]);
-            Assert.Equal("Ann", row["FirstName"]);
-            Assert.Equal("Smith", row["LastName"]);
-            Assert.Equal("1001", row["Badge"]);
-            Assert.Equal("4321", row["PinCode"]);
-            Assert.Equal("2026-01-01 08:00", row["StartDate"]);
-            Assert.Equal("Lobby & Floor 2", row["AccessGrp"]);
-            Assert.Equal("Always", row["Timezone"]);
-            Assert.Equal("12", row["FacilityCode"]);
-            // Empty optional values are left out of the row.
-            Assert.False(row.ContainsKey("MiddleName"));
-            Assert.False(row.ContainsKey("EndDate"));
+            // The record's middle name and end date are empty, so the row has neither field.
+            AssertLastRow(CardholderRow("1"));
             // The server stores the whole inserted row as the cardholder, keyed by ID.
             Assert.Equal(row, _p2000.Cardholders["V1"]);
             // This connector writes nothing back to the record's columns.
             Assert.Empty(result.DbColumnUpdates.GetColumnUpdates());
+        }
+
+        /// <summary>Each optional field joins the row when the record fills it, whether or not the other is filled.</summary>
+        [Theory]
+        [InlineData("Lee", "")]
+        [InlineData("", "2026-12-31 18:00")]
+        [InlineData("Lee", "2026-12-31 18:00")]
+        public void FilledOptionalFieldsAreSent(string middle, string end)
+        {
+            var result = Run(AcsCommands.AddVisitor, Record("V1", middle: middle, end: end));
+
+            Assert.Equal(AcsCommandResultCodes.Success, result.ResultCode);
+            var row = Assert.Single(_p2000.Input);
+            AssertLastRow(CardholderRow("1", middle: middle, end: end));
+            Assert.Equal(row, _p2000.Cardholders["V1"]);
+        }
+
+        /// <summary>The settings root may stand alone or inside accessmanager; the row is the same.</summary>
+        [Fact]
+        public void BareSettingsSendTheSameRowAsWrappedSettings()
+        {
+            Run(AcsCommands.AddVisitor, Record("V1"));
+            AssertLastRow(CardholderRow("1"));
+
+            // Another ID tells the second row from the first.
+            var result = Run(AcsCommands.AddVisitor, Record("V2"), "<settings><data>" + Data() + "</data></settings>");
+
+            Assert.Equal(AcsCommandResultCodes.Success, result.ResultCode);
+            Assert.Equal(2, _p2000.Input.Count());
+            AssertLastRow(CardholderRow("1", "V2"));
         }
 
         /// <summary>The P2000 command number is the command's value plus one.</summary>
@@ -118,13 +193,13 @@
             // The add comes first, so the modify or deactivate acts on an existing cardholder.
             Run(AcsCommands.AddVisitor, Record("V1"));
 
-            var result = Run(command, Record("V1", "Jones"));
-
-            Assert.Equal(AcsCommandResultCodes.Success, result.ResultCode);
+            // The add sent no middle name or end date; this record fills both.
+            var result = Run(command, Record("V1", "Jones", "Lee", "2026-12-31 18:00"));
+
+            Assert.Equal(AcsCommandResultCodes.Success, result.ResultCode);
+            Assert.Equal(2, _p2000.Input.Count());
             var row = _p2000.Input.Last();
-            Assert.Equal(p2000Command, row["Command"]);
-            Assert.Equal("Jones", row["LastName"]);
-            Assert.Equal("1001", row["Badge"]);
+            AssertLastRow(CardholderRow(p2000Command, "V1", "Jones", "Lee", "2026-12-31 18:00"));
             // Each request gets its own RequestID, so its result can be told apart from the add's.
             Assert.NotEqual(_p2000.Input[0]["RequestID"], row["RequestID"]);
         }
@@ -137,12 +212,26 @@
             var result = Run(AcsCommands.DeleteVisitor, Record("V1"));
 
             Assert.Equal(AcsCommandResultCodes.Success, result.ResultCode);
-            var row = _p2000.Input.Last();
             // Only the command, ID, operator login and request id are sent, not the names, badge
             // or constants; delete is command 4.
-            Assert.Equal(new[] { "Command", "ID", "LoginName", "Password", "RequestID" }, row.Keys.OrderBy(k => k));
-            Assert.Equal("4", row["Command"]);
+            AssertLastRow(IdentityRow("4"));
             Assert.Empty(_p2000.Cardholders);
+        }
+
+        [Fact]
+        public void DeleteLeavesOtherCardholdersInPlace()
+        {
+            Run(AcsCommands.AddVisitor, Record("V1"));
+            Run(AcsCommands.AddVisitor, Record("V2", "Jones"));
+
+            var result = Run(AcsCommands.DeleteVisitor, Record("V1"));
+
+            Assert.Equal(AcsCommandResultCodes.Success, result.ResultCode);
+            AssertLastRow(IdentityRow("4", "V1"));
+            // One cardholder is left, and it is the one that was not named.
+            Assert.Single(_p2000.Cardholders);
+            Assert.Equal("V2", _p2000.Cardholders["V2"]["ID"]);
+            Assert.Equal("Jones", _p2000.Cardholders["V2"]["LastName"]);
         }
 
         [Fact]
@@ -175,6 +264,8 @@
 
             Assert.Equal(AcsCommandResultCodes.Success, Run(AcsCommands.AddVisitor, Record("V1"), saved).ResultCode);
             Assert.Equal("Lobby & Floor 2", _p2000.Cardholders["V1"]["AccessGrp"]);
+            // Saving and indenting the settings changes no field, and the advanced options add none.
+            AssertLastRow(CardholderRow("1"));
 
             var loaded = new SettingsMapping();
             var document = new XmlDocument();
@@ -208,6 +299,8 @@
 
             Assert.Equal(AcsCommandResultCodes.UnknownError, result.ResultCode);
             Assert.StartsWith(SuperUserServer.OperatorRefused.ToString(), result.ErrorMessage);
+            // The refused row is a complete add that differs only in the operator password.
+            AssertLastRow(CardholderRow("1", password: "wrong"));
             Assert.Single(_p2000.Input);
             Assert.Empty(_p2000.Cardholders);
         }
@@ -221,6 +314,9 @@
 
             var result = Run(AcsCommands.AddVisitor, Record("V1"));
 
+            // The request is polled for again, not inserted again.
+            Assert.Single(_p2000.Input);
+            AssertLastRow(CardholderRow("1"));
             // The cleared flag shows that the failing query ran, and Success shows that a later
             // poll read the result.
             Assert.False(_p2000.DeadlockNextQuery);
@@ -237,6 +333,8 @@
             var result = Run(AcsCommands.AddVisitor, Record("V1"));
 
             Assert.Equal(AcsCommandResultCodes.ConnectionTimeout, result.ResultCode);
+            // The request itself was complete; only the answer is missing.
+            AssertLastRow(CardholderRow("1"));
             Assert.Equal("No result returned by P2000 for RequestID = " + Assert.Single(_p2000.Input)["RequestID"], result.ErrorMessage);
         }
 
